Several rules about the device enums exist only as comments: which firmware description file a device type selects, which device types the Scope traces at one fixed rate, which modes of operation are manufacturer specific, where the product family sits in the application type code, and that a search step is shown by its description. Code that needs a rule has to restate it by hand, and copies can drift apart. Make each of these rules available as something callers can ask for directly. An unknown or undefined device type must yield no firmware description name. Existing enum names and values stay unchanged.

The device enums carry more knowledge than their members express. The summary of enumDeviceType says the lower-case name selects the firmware description file, a plain comment in the middle of its members says that X1_Master, X1_Elave and X2_APU are traced at one fixed rate, the summary of enumModesOfOperation says negative values are manufacturer specific, and the one on enumDeviceProductFamily gives the bit positions in the application type code. The summary of enumDeviceIdOperation adds that a step is shown to the user by its description. None of these is something a caller can invoke.

The consequence is that anyone needing a rule has to read the comment and write the expression again. A shift by the wrong amount, or a list of fixed-rate types with one missing, compiles without complaint. There are probably already such expressions elsewhere in the program, and those still have to be checked; moving them over is a separate step, since this work stays within the file that declares the enums.

I want the rules next to the values they describe, so a static class in the same namespace, after the last enum, is the natural home. An enum in C# cannot hold methods, but extension methods give nearly the same reading at the call site. One class is enough: five small methods do not justify one holder per enum, and a reader who opens the file finds all the rules together. I name the class DeviceEnumRules so that its purpose is evident.

An alternative is to attach attributes to the members, for example one marking a fixed-rate device type, and read them back by reflection. The enumDeviceIdOperation members already use Description in that way, so the file does suggest it. For three members and a yes or no answer, though, a switch is shorter and can be read at a glance. I keep reflection for the one case where the text already lives in an attribute, and I do not put Description on the other enums, because code that reads descriptions generically might then show different text.

The firmware name is the prefix firmware_ followed by the member name in lower case. I lower-case with the invariant culture, because the result is a file name and must not depend on the regional settings of the machine. Drive becomes firmware_drive, which agrees with the example in the summary. The comment gives no file extension, so the method returns none and its documentation says so; the caller that opens the file adds whatever it needs.

Unknown needs a decision. Applying the rule mechanically gives firmware_unknown, a name that looks valid and would probably send the caller after a file that is not there. Unknown means the kind of device has not been determined, so I return null for it. The same goes for a number cast to the enum that matches no member: its ToString yields the digits, so 99 would become firmware_99. Enum.IsDefined catches that case, and both conditions lead to the same null.

For the product family, bits 8 to 11 mean a shift right by eight and a mask of four bits. A code of 0x1512 shifts to 0x15, and the mask leaves 5, which is encoderless. A code of 0x0300 gives 3, which is synchron5. Without the mask the first code would produce 0x15, which no member has, so the mask is the part a hand-written copy is most likely to forget. Today the file offers only the comment, so neither input can be turned into a family without writing that arithmetic out.

Only the values 3 and 5 have names, while four bits can hold sixteen values. I return the cast number for the others instead of throwing or substituting a member. An unfamiliar family is plausible information from a newer drive, and the enum has no member for an unknown one. The documentation of the method states this so that a caller with a switch knows it needs a default branch. I make this method an ordinary static one, since an extension on uint would appear on every unsigned number in the namespace.

For modes of operation the rule is a sign test on the underlying sbyte. InertiaMeasurement is -12, so it is manufacturer specific, and the inertia measurement control, which obtains its mode by casting -12, gets the same answer as code using the name. A sign test also covers negative values that have no member, which a list of names would not. Zero and positive values answer false, in line with the wording of the summary.

The operation text comes from the Description attribute of the field with the member's name. If the value has no matching field, or a step is later declared without the attribute, the method falls back to the plain value text, so a status line still has something to show and nothing fails on a null reference. I call the method GetOperationText and not GetDescription, because a general helper with that name may well exist and a more specific overload would quietly take over its calls. The reflection code needs System and System.Reflection among the imports.

I leave enumErrors without a method. NoError is already a named member, and comparing with it states the success rule clearly. The members and numbers of all enums remain as they are, so the extension factories that pass empty enumDeviceType arrays, or one holding Drive, are unaffected. Each enum that gains a rule gets a remark pointing to the method, and the fixed-rate comment asks whoever adds a type there to keep the switch in step, as the compiler will not enforce it.

Tests should pin down the firmware names for Drive and Psm and the null for Unknown and for 99. They should go through every device type and expect exactly three to be traced at a fixed rate, which exposes a slip in the switch. For modes, -12, 0 and 1 cover both sides of the boundary. For the product family, 0x1512 and 0x0300 check the shift and the mask, and a code with an unnamed family checks that the number survives. For the operations, each member should return its own attribute text, and an undefined value its digits.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dorrevia.Toolbox.BusinessLogic
 {
@@ -19,6 +21,9 @@
     /// Kind of device; the lower-case name selects the firmware description file
     /// (firmware_drive, firmware_psm, ...).
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeviceEnumRules.GetFirmwareDescriptionName"/> builds the file name.
+    /// </remarks>
     public enum enumDeviceType
     {
         Unknown = 0,
@@ -30,7 +35,8 @@
         CBox,
         EBox,
         Encoder,
-        // Device types the Scope traces at one fixed rate.
+        // Device types the Scope traces at one fixed rate; keep
+        // DeviceEnumRules.IsTracedAtFixedRate in step with this group.
         X1_Master,
         X1_Elave,
         X2_APU
@@ -52,6 +58,9 @@
     /// Modes of operation as held by objects 0x6060 and 0x6061; negative values are manufacturer
     /// specific.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeviceEnumRules.IsManufacturerSpecific"/> tells the two groups apart.
+    /// </remarks>
     public enum enumModesOfOperation : sbyte
     {
         CommissioningInertiaM380 = -13,
@@ -76,6 +85,9 @@
     /// <summary>
     /// Product family of a drive, as coded in bits 8 to 11 of the application type code.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeviceEnumRules.GetProductFamily"/> extracts it from the code.
+    /// </remarks>
     public enum enumDeviceProductFamily : byte
     {
         synchron5 = 3,
@@ -85,6 +97,9 @@
     /// <summary>
     /// Step of a device search or connection, shown to the user by its description.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeviceEnumRules.GetOperationText"/> returns the text to show.
+    /// </remarks>
     public enum enumDeviceIdOperation
     {
         [Description("")]
@@ -106,4 +121,67 @@
         NoError = 0,
         ApiError = 0xF8000000
     }
+
+    /// <summary>
+    /// Rules that belong to the values of the device enums.
+    /// </summary>
+    public static class DeviceEnumRules
+    {
+        /// <summary>
+        /// Name of the firmware description file without extension; null for Unknown and for
+        /// values the enum does not define.
+        /// </summary>
+        public static string GetFirmwareDescriptionName(this enumDeviceType deviceType)
+        {
+            if (deviceType == enumDeviceType.Unknown || !Enum.IsDefined(typeof(enumDeviceType), deviceType))
+                return null;
+            return "firmware_" + deviceType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for the device types the Scope traces at one fixed rate.
+        /// </summary>
+        public static bool IsTracedAtFixedRate(this enumDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case enumDeviceType.X1_Master:
+                case enumDeviceType.X1_Elave:
+                case enumDeviceType.X2_APU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the manufacturer specific modes, which are the negative values.
+        /// </summary>
+        public static bool IsManufacturerSpecific(this enumModesOfOperation mode)
+        {
+            return (sbyte)mode < 0;
+        }
+
+        /// <summary>
+        /// Product family from bits 8 to 11 of the application type code; a family without a
+        /// name in the enum is returned as its number.
+        /// </summary>
+        public static enumDeviceProductFamily GetProductFamily(uint applicationTypeCode)
+        {
+            return (enumDeviceProductFamily)((applicationTypeCode >> 8) & 0xF);
+        }
+
+        /// <summary>
+        /// Description of the operation, or the plain value text if it has none.
+        /// </summary>
+        public static string GetOperationText(this enumDeviceIdOperation operation)
+        {
+            string name = operation.ToString();
+            FieldInfo field = typeof(enumDeviceIdOperation).GetField(name);
+            if (field == null)
+                return name;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
